During the three attacks in the gala job, one man in a group is sent to take the senator. If the player drops him, the whole attempt dies with him: the men left from his group never try for her again, so one early kill removes the main threat of that attack. I'd like the plan to survive him. After a short pause, another standing attacker of the same kind should go for her, with an alert sound. The pause should be longer if the fallen man already had hold of her, and it should not run out while she can't be grabbed.

The job of taking the senator is a single flag on a single man. When a batch comes in, the spawn loop sets `g.grabs = grab && i == n - 1`, so only the last man of a batch that has a grab in it carries the flag. The comment beside that line puts it plainly: one of them has the plan. Everyone else in the batch starts with `grabs` false, and nothing in that loop gives him a reason to change later.

The weakness shows when that man goes down. `ManDown` calls `FreeHer` if he was holding her and clears `holds`, and that is all it does about the senator at that point. The flag stays on a man who is on the floor, and `StepMen` skips anyone who is down, so nobody acts on it. The survivors probably just go on shooting at the player, since the ones without `grabs` have no interest in her.

For a batch of four, the loop runs i from 0 to 3 and only the man at i = 3 gets the flag. Suppose he falls at `_t` = 100 before he reaches her. Under the present lines the other three keep `grabs` false for as long as they stand, and the senator is safe from that group from that moment on. Under the new lines his fall is remembered with a due time of 103, and on the first frame at or after 103 when she is exposed, the nearest eligible man of his kind gets the flag.

If the same man had already taken hold of her, the due time is 106 instead. `FreeHer` runs straight after the fall is recorded, and she lowers her hands and walks back to her mark. A handover after three seconds could catch her halfway there, which would make a successful rescue feel pointless. Six seconds gives the player some return for stopping him. To tell the two cases apart, the call has to come before `g.holds` is cleared, so I place it ahead of the `FreeHer` check and pass `g.holds` along.

The simplest alternative is to set `grabs` on several men at spawn. I don't want that, because they would all break off and run at her together, and the attack would lose its shape of one man going for her while the rest cover him. Another option is to pick the heir inside `ManDown` itself. That gives no pause, and it fails whenever the only candidates happen to be carried or stepping at that instant. Remembering the fallen man and deciding per frame covers both.

The per-frame decision goes into `StepMen`, after `herExposed` is worked out and before the loop over the men. `herExposed` is exactly the condition under which a grabber chases her, so the handover should depend on the same value and not on a second version of it. Calling it before the loop also means the heir is treated as the grabber in the very frame he takes over.

While she is not exposed, for instance because the player is carrying her, the due time is pushed so that it is never less than three seconds away. Without that, a player who picks her up for ten seconds and sets her down would see someone turn for her in the same frame. With it, a man who fell at 100 while she was carried until 110 is replaced at about 113. The push uses `Mathf.Max`, so it never shortens the longer six second wait.

Eligibility follows the conditions the loop already uses to skip a man: he has to be present, not down, hot, not stepping, and neither carried nor heaved. On top of that he has to be hostile, not one of the detail, and of the same kind as the man who fell. I keep to the same kind because I read the plan as belonging to that group, and other hostile men may have a task of their own. Among those who qualify, the one nearest the senator is the natural choice and gives the player the most readable threat.

If some standing man already has `grabs`, the pending handover is dropped, so there are never two men sent because of one fall. That also covers a detail man who is given the job by other means. If no one qualifies yet, the memory is kept and tried again on the next frame, which handles a last survivor who is briefly in the player's hands.

That memory needs an end. `StartAttack` clears it, so a plan left over from one attack can't turn a man of the next one into a grabber three seconds after he walks in. `StrikeCast` clears it together with the other counters, since a fresh cast must not inherit a man from the old one. Outside `Phase.Guard` it is neither recorded nor kept, because the request is about the attacks, and the Guard phase is where the job runs `StepWaves`.

The heir may have been aiming at the player. I reset `aimed` and call `LookAway`, so that his head stops tracking the player, and if he later goes back to shooting he should set his aim afresh. Whether his gun arm also drops while he walks to her still has to be checked in play. I leave `retargetAt` alone on purpose: a man who has only just come through the door may still be on his entry walk, and that value is what probably keeps him from being pulled off it.

The way out is mostly settled by the man himself, because he keeps his own `viaShip`. The one exception is a man from the helicopter when `ShipUp` is false: his flag is cleared at the handover, so he makes for the lift from the start and doesn't set off for a ship that has gone.

The player needs to know that the danger is back, so the handover plays the `crime_alert` cue and writes a note with the heir's name. I don't add a spoken line, because that would need a recorded clip. The comment at the spawn loop and the summary at the top of the file should also say that the job can pass to another man, since both describe who goes for her.

A test should pin the timing first: a grabber who falls unheld at 100 has no successor at 102.9 and exactly one at 103, and a holder who falls at 100 has none until 106. It should then check that the nearest man of the same kind is picked over a closer man of another kind or a closer one being carried, that carrying the senator holds the handover back, and that a new attack or a struck cast leaves nothing pending. A fallen man without `grabs` must change nothing.

@@ -2,7 +2,8 @@
  * Drives the hostile side of the gala job: waves of armed men, their attempts to take the senator
  * away, their gunfire, and the room's growing suspicion of the player. Each frame StepWaves
  * decides when the next of three attacks starts and queues arrivals in _due, and StepMen spawns
- * those arrivals and drives every hot man to grab her, shoot or hold a post. StepSuspicion
+ * those arrivals and drives every hot man to grab her, shoot or hold a post. StepHandOver gives
+ * the job of taking her to another man when the one sent for her falls. StepSuspicion
  * separately raises or lets decay _suspicion from shots, powers, running and carrying, with
  * StepWatch turning police heads toward him. Disturbed and Alarm are the shared turning point,
  * since once _alarm is set suspicion stops counting. StrikeCast destroys the cast and resets this
@@ -17,6 +18,27 @@
     public sealed partial class SwingJobGala : MonoBehaviour
     {
         /// <summary>
+        /// Seconds from the fall of the man sent for the senator until another may take over; also
+        /// the least wait once she can be grabbed again.
+        /// </summary>
+        private const float HandOverAfter = 3f;
+
+        /// <summary>
+        /// The same wait when the fallen man already held her, so she has time to walk home.
+        /// </summary>
+        private const float HandOverAfterHeld = 6f;
+
+        /// <summary>
+        /// The man whose job of taking her is waiting for an heir, or null when none is waiting.
+        /// </summary>
+        private Man _fallenGrabber;
+
+        /// <summary>
+        /// Earliest _t at which the waiting job may pass on; only meaningful with _fallenGrabber.
+        /// </summary>
+        private float _handOverAt;
+
+        /// <summary>
         /// Reports a fallen man through SwingJobs.Fell, releases the senator if he held her, and
         /// while the job is live notes the fall and treats it as a disturbance.
         /// </summary>
@@ -31,6 +53,9 @@
                 SwingJobs.Fell(a, SwingMorality.Who.Cop, null, null);
             else
                 SwingJobs.Fell(a, SwingMorality.Who.Fighting, g.kind == Kind.Soldier ? "a soldier" : "the Shark Man's man", g.kind == Kind.Soldier ? "a soldier" : "the Shark Man's man");
+            // Noted before holds is cleared below, since the wait depends on whether he had her.
+            if (g.grabs)
+                LosePlan(g, g.holds);
             // FreeHer runs only when this man held her, but holds is cleared either way so Holder
             // stops returning him.
             if (g.holds)
@@ -203,6 +228,8 @@
         private void StartAttack(int k)
         {
             Note($"attack {k + 1} of {3}");
+            // A plan left over from the last attack doesn't pass to the men of this one.
+            _fallenGrabber = null;
             if (k == 0)
             {
                 Alarm();
@@ -280,7 +307,8 @@
                     continue;
                 var g = NewMan(where, SetYaw, kind);
                 g.hot = true;
-                // Only the last man of a grab batch gets grabs.
+                // Only the last man of a grab batch comes in with grabs; StepHandOver may give it
+                // to another if he falls.
                 g.grabs = grab && i == n - 1; // one of them has the plan
                 g.post = Posts[_sent++ * 5 % Posts.Length];
                 var outside = lift ? LiftOut : KitchenOut;
@@ -325,6 +353,8 @@
             // Grabbers chase her only in Guard or Walk while she stands free; otherwise they fall
             // through to shooting like the rest.
             var herExposed = !_carried && _senator != null && !_senator.Down && (_phase == Phase.Guard || _phase == Phase.Walk);
+            // Before the loop, so an heir sets off for her in the frame he takes over.
+            StepHandOver(herExposed);
             for (var i = 0; i < _men.Count; i++)
             {
                 var g = _men[i];
@@ -460,6 +490,95 @@
                 _senator.Walk(new[] { W(0, 0, mine ? RoomTop : TalkLens), W(0, 0, mine ? TalkLens : RoomTop), W(home) }, 2.2f, yaw);
             else
                 _senator.Walk(new[] { W(home) }, 2.2f, yaw);
+        }
+
+        /// <summary>
+        /// Remembers that the man sent for the senator fell, so StepHandOver can pass his job on;
+        /// only attackers in Guard count, never the detail.
+        /// </summary>
+        private void LosePlan(Man fallen, bool held)
+        {
+            if (!Live || _phase != Phase.Guard || fallen.detail || !Hostile(fallen))
+                return;
+            _fallenGrabber = fallen;
+            _handOverAt = _t + (held ? HandOverAfterHeld : HandOverAfter);
+        }
+
+        /// <summary>
+        /// True while any standing man has the job of taking her, whoever gave it to him.
+        /// </summary>
+        private bool PlanInHand
+        {
+            get
+            {
+                foreach (var g in _men)
+                    if (g.grabs && g.a != null && !g.a.Down)
+                        return true;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Once the wait is over and she can be grabbed, gives a fallen grabber's job to the
+        /// nearest man of his kind; with no one fit for it yet, it tries again next frame.
+        /// </summary>
+        private void StepHandOver(bool herExposed)
+        {
+            if (_fallenGrabber == null)
+                return;
+            if (_phase != Phase.Guard || PlanInHand)
+            {
+                _fallenGrabber = null;
+                return;
+            }
+            // While she can't be grabbed the wait never runs out, so nobody turns for her the
+            // moment she is set down.
+            if (!herExposed)
+            {
+                _handOverAt = Mathf.Max(_handOverAt, _t + HandOverAfter);
+                return;
+            }
+            if (_t < _handOverAt)
+                return;
+            var heir = NextGrabber(_fallenGrabber.kind);
+            if (heir == null)
+                return;
+            _fallenGrabber = null;
+            // retargetAt is left as it is, so a man still on his way in finishes his entry walk.
+            heir.grabs = true;
+            // With the helicopter gone he makes for the lift from the start.
+            if (!ShipUp)
+                heir.viaShip = false;
+            if (heir.aimed)
+            {
+                // aimed is cleared so Fire sets his aim afresh if he goes back to shooting.
+                heir.aimed = false;
+                heir.a.LookAway();
+            }
+            Note("another goes for the senator: " + heir.a.name);
+            SwingSfx.Ui("crime_alert");
+        }
+
+        /// <summary>
+        /// The hostile man of this kind nearest the senator who is free to act, or null.
+        /// </summary>
+        private Man NextGrabber(Kind kind)
+        {
+            Man near = null;
+            var best = float.MaxValue;
+            foreach (var g in _men)
+            {
+                if (g.a == null || g.a.Down || !g.hot || g.stepping || g.a.Carried || g.a.Heaved)
+                    continue;
+                if (g.detail || g.kind != kind || !Hostile(g))
+                    continue;
+                var d = (g.a.Feet - _senator.Feet).sqrMagnitude;
+                if (d >= best)
+                    continue;
+                best = d;
+                near = g;
+            }
+            return near;
         }
 
         // She's on his shoulder: the men fire carefully.
@@ -610,6 +729,8 @@
             _liftUntil = _dueWait = 0;
             _carefulAt = 0;
             _soldierSaid = false;
+            _fallenGrabber = null;
+            _handOverAt = 0;
             GunmenNow();
             ForgetGuest();
         }
